ImportReply does too much in one body. Inside one long method it works out which order a reply belongs to, turns each item into a scan line, writes the readable archive text and fills the inbox entry. Some facts are also worked out twice: whether the reply is for the very order we sent, and the joined list of sold-out names, so the archive text and the memo could drift apart. Please tidy it so that each fact is settled once and the line mapping and text layout can be read on their own. Archived text, memo, stored entry and return value must stay exactly as they are.

ImportReply is a sequence of steps that each make sense alone, but they are written at very different levels of detail. The decision to accept a reply, which is the heart of the method, sits beside a field-by-field object initializer and a chain of AppendLine calls. Someone who wants to know when an earlier entry gets replaced has to read past number formats and separators first. Nothing here gives a wrong result today; the cost lies in reading the method and changing it safely.

The clearer weakness is repetition. The comparison of sent.OrderId with orderId appears once in the early return, where it guards the rev check, and again far below, where it decides whether the waiting entry is replaced. Both ask the same question: was the sent order found under the reply's own id, or through parent_id? If one copy were changed and the other forgotten, a reply could be judged by one rule and stored by another. I want that answer computed once, right after the null check, and used in both places.

The sold-out names have the same problem. The list is joined with a comma and a space for the archive text, then joined again in the same way for the memo, each time behind its own Count check. I join it once and let both places test the length of the joined string. That is a safe substitute because a name only enters the list when its own length is above zero, so the joined string is empty exactly when the list is. With 배 and 감 sold out, the present lines produce "배, 감" twice, ending up as "품절: 배, 감" in the text and " · 품절 배, 감" in the memo. The new lines produce the same two endings from one value.

Two pieces deserve to stand by themselves. One is the mapping from a reply item to a GeminiScanLine, the other is the layout of the archive text. Both take input and give back a value, so they come out as private static helpers without dragging state along. The mapping keeps taking name and qty from the loop, because the loop already needs them for the sold-out check and reading them a second time would only create a new duplicate. It also reads the "k" field once, where the present code reads it for the product lookup and again for RemoteKey.

For the text helper I considered passing partner, date, rev, note, lines and total one by one, but that makes a long parameter list of loose values. The scan result built just above already carries the lines and the grand total, so I hand that over together with a finished title, the note and the sold-out names. The title stays in ImportReply since it mixes the date and the reply number, which the layout does not need to know about. The result's own Date is a string formatted with the invariant culture, whereas the title formats date with the current culture, so I keep formatting from date and avoid a subtle difference on some machines.

An ordinary item shows that the mapping holds. Take an item named 사과 with qty 3, price 1200 and no amount. The present initializer falls back to qty times price and stores 3600, with a Confidence of 1. The helper evaluates the same fallback on the same values and stores 3600 too. If the item does carry an amount, say 3500, that figure wins both before and after. A product id that is not above zero still leads to an empty Code.

The acceptance rule is worth checking with values as well. Suppose the sent order is A1 with ScanRev 2. A reply for A1 with rev 2 returns 0 today, and it still does, because the comparison is true and 2 is not above 2. A reply for B2 whose parent_id is A1 finds the same sent order, skips the rev check, and later gets replace set to 0, so the waiting entry of A1 is left alone. Using one flag for both decisions gives the same outcome in each case.

I looked at splitting further, for example moving the whole item loop out with its two lists, and decided against it. The loop becomes short once the mapping has gone, and a method returning two lists would add ceremony without making the sold-out rule any clearer. The signature of ImportReply does not move either: its caller compares the returned count with zero, and that count is still the number of lines.

A test should pin the archive text byte for byte for a reply with one delivered item and one sold-out item, and again for a reply with nothing sold out, where the 품절 line must be absent from both text and memo. It should also cover a repeated rev, a newer rev for an order that is still waiting, and a reply matched through its parent. The helper names live in a partial class, so a clash with another part still has to be checked, though names this specific probably avoid one.

@@ -17,7 +17,9 @@
         var rev = Int(reply, "rev");
         var sent = (orderId.Length > 0 ? db.FindPoSentByOrder(orderId) : null)
                    ?? (Str(reply, "parent_id") is { Length: > 0 } parent ? db.FindPoSentByOrder(parent) : null);
-        if (sent is null || (sent.OrderId == orderId && rev <= sent.ScanRev)) return 0;
+        if (sent is null) return 0;
+        var sameOrder = sent.OrderId == orderId;
+        if (sameOrder && rev <= sent.ScanRev) return 0;
         var date = DateTime.TryParseExact(Str(reply, "order_date"), "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d) ? d : sent.Date;
         var partnerName = db.GetPartner(sent.PartnerId)?.Name ?? "";
@@ -36,16 +38,7 @@
                 if (name.Length > 0) soldOut.Add(name);
                 continue;
             }
-            var price = Dec(item, "price") ?? 0m;
-            var productId = ItemProductId(Str(item, "k"));
-            lines.Add(new GeminiScanLine
-            {
-                RemoteKey = Str(item, "k"),
-                Code = productId > 0 ? db.GetProduct(productId)?.Code ?? "" : "",
-                Name = name, Spec = Str(item, "spec"), Unit = Str(item, "unit"),
-                Quantity = qty, UnitPrice = price, Amount = Dec(item, "amount") ?? qty * price,
-                Memo = Str(item, "memo"), Confidence = 1,
-            });
+            lines.Add(ReplyScanLine(db, item, name, qty));
         }
         if (lines.Count == 0) return 0;
 
@@ -56,19 +49,15 @@
             Provider = "po", LocalPartnerId = sent.PartnerId, GrandTotal = total, Items = lines,
         };
         bool vendorMade = IsVendorMade(reply);
-        var text = new StringBuilder()
-            .AppendLine($"📦 발주 회신 — {partnerName} · 입고일 {date:yyyy-MM-dd} · {rev}번째 회신")
-            .AppendLine(vendorMade ? "업체가 적은 주문" : Str(reply, "memo"))
-            .AppendLine();
-        foreach (var l in lines)
-            text.AppendLine($"{l.Name} {l.Spec} | {l.Quantity:#,0.###}{l.Unit} | {l.UnitPrice:#,0} | {l.Amount:#,0}");
-        if (soldOut.Count > 0) text.AppendLine().AppendLine("품절: " + string.Join(", ", soldOut));
-        text.AppendLine().AppendLine($"합계: {total:#,0}원");
-        var path = ReceiptArchiveService.SaveBytes(Encoding.UTF8.GetBytes(text.ToString()), ".txt");
+        var soldOutNames = string.Join(", ", soldOut);
+        var title = $"📦 발주 회신 — {partnerName} · 입고일 {date:yyyy-MM-dd} · {rev}번째 회신";
+        var note = vendorMade ? "업체가 적은 주문" : Str(reply, "memo");
+        var text = ReplyArchiveText(result, title, note, soldOutNames);
+        var path = ReceiptArchiveService.SaveBytes(Encoding.UTF8.GetBytes(text), ".txt");
         var memo = $"발주 회신 {DateTime.Now:MM-dd HH:mm}" + (vendorMade ? " · " + VendorMadeMemo : "")
-                   + (soldOut.Count > 0 ? " · 품절 " + string.Join(", ", soldOut) : "");
+                   + (soldOutNames.Length > 0 ? " · 품절 " + soldOutNames : "");
         // An earlier reply of the same order that is still waiting is replaced, never doubled.
-        long replace = sent.OrderId == orderId && sent.ScanId > 0
+        long replace = sameOrder && sent.ScanId > 0
                        && db.GetAutoScanItem(sent.ScanId) is { Status: "대기" or "스캔완료" } ? sent.ScanId : 0;
         var scanId = db.SaveAutoScanItem(new AutoScanItem(replace, "purchase", date, partnerName, path, "스캔완료", total,
             JsonSerializer.Serialize(result), memo, "", HashPrefix + orderId));
@@ -76,4 +65,30 @@
         EnsureInbox(db, scanId, vendorMade);
         return lines.Count;
     }
+
+    /// <summary>회신 품목 하나를 매입 품목 줄로 바꾼다 — 금액이 없으면 수량×단가.</summary>
+    private static GeminiScanLine ReplyScanLine(AppDb db, JsonElement item, string name, decimal qty)
+    {
+        var key = Str(item, "k");
+        var productId = ItemProductId(key);
+        var price = Dec(item, "price") ?? 0m;
+        return new GeminiScanLine
+        {
+            RemoteKey = key,
+            Code = productId > 0 ? db.GetProduct(productId)?.Code ?? "" : "",
+            Name = name, Spec = Str(item, "spec"), Unit = Str(item, "unit"),
+            Quantity = qty, UnitPrice = price, Amount = Dec(item, "amount") ?? qty * price,
+            Memo = Str(item, "memo"), Confidence = 1,
+        };
+    }
+
+    /// <summary>보관함에 남길 회신 글 — 제목·메모, 품목 줄, 품절, 합계 순.</summary>
+    private static string ReplyArchiveText(GeminiScanResult result, string title, string note, string soldOutNames)
+    {
+        var text = new StringBuilder().AppendLine(title).AppendLine(note).AppendLine();
+        foreach (var l in result.Items)
+            text.AppendLine($"{l.Name} {l.Spec} | {l.Quantity:#,0.###}{l.Unit} | {l.UnitPrice:#,0} | {l.Amount:#,0}");
+        if (soldOutNames.Length > 0) text.AppendLine().AppendLine("품절: " + soldOutNames);
+        return text.AppendLine().AppendLine($"합계: {result.GrandTotal:#,0}원").ToString();
+    }
 }
